The array dialog lets the user set counts, spacings and an orientation angle for a conductor pattern, and after Continue the caller can read back only those raw settings. Every caller that wants to place the elements has to redo the row and column geometry on its own, including the rule that a negative spacing flips the direction. It also has to work out how many elements result. The dialog should hand back the total number of elements and the offset of each one from the first. These must follow the same directions the preview draws, so the caller builds exactly what the user saw.

Today the form keeps the last drawn parameters in fields, and the public properties return them. DrawPreview stores countX, countY, countZ, the three spacings and the angle before it draws. The comment there says this is so the caller reads exactly what the preview showed. What the caller gets are parameters, not positions. The geometry that turns those parameters into a layout lives only inside DrawPreview, and only in pixels with the fixed step of 50. Rows advance along the angle. Columns advance along angle + π/2. The sign of each spacing picks the direction. A consumer of the Continued event has to rebuild all of that itself, and it can easily get the perpendicular direction or the sign handling wrong.

I want to add two things next to the existing properties. One is a total element count. The other is a public method that returns an array of (x, y, z) offsets in the units of the entered spacings. Row i, column j and level k go to i·spacingX·cos(angle) − j·spacingY·sin(angle) in x and i·spacingX·sin(angle) + j·spacingY·cos(angle) in y. That is the same pair of directions as the preview, since cos(angle + π/2) = −sin(angle) and sin(angle + π/2) = cos(angle). Z is k·spacingZ. A negative spacing simply multiplies through, which matches the preview, where a negative sign reverses the step. A zero spacing collapses onto the first element. In the preview a zero spacing puts every row, or every column, on one point, and the real offsets agree with that.

I considered storing the preview's Complex points and exposing them. They are pixel positions with the fixed step, though, not project distances, and their y is measured before the flip against picture.Height. Computing from the stored fields is cheaper and is independent of the bitmap size. It also reads back the same values the properties already return. So the offsets stay consistent with Angle, SpacingX and the rest by construction.

Counts need one decision. The preview draws countX × countY circles whatever countZ is, and it shows a level label only when countZ is above 1. A countZ of 0 therefore still shows one plan of elements. I treat fewer than one level as a single level, Math.Max(countZ, 1), in both the total and the offsets. If countX or countY is 0, the total is 0 and the method returns an empty array with zero rows and three columns, with no special case needed. The order is rows slowest and levels fastest, and I document it so that callers can index by row, column and level.

Two worked cases show the effect. Take countX = 2, countY = 2, countZ = 0, both spacings 1 and an angle of 0. Today a caller only receives those numbers. Afterwards TotalCount is 4 and the offsets are (0,0,0), (0,1,0), (1,0,0) and (1,1,0). Now take a stored angle of π/2 radians with the same counts. Row 1, column 0 lands at about (0, 1, 0) and row 1, column 1 at about (−1, 1, 0). That matches the preview turning the rows upward and the columns to the left.

The angle field is already in radians, because Run converts the text through XL.AN before DrawPreview stores it. That conversion is probably from degrees, but I only rely on the stored value being what the preview used. The method reads the fields, not the text boxes. Between redraws it returns the last drawn state, which is the contract the existing properties already have.

Besides the new property and method, two comments need to grow. The DrawPreview note about the fields should say that the offsets come from the same values. The Continued event summary should tell handlers what they can read at that moment. Nothing that callers use today changes. No names, results or drawing behaviour are touched.

A test should pin down several things. It should check the four-element case above. It should check that a negative spacingY mirrors the columns, that countZ = 0 and countZ = 1 give the same count, and that countZ = 3 triples the count with z stepping by spacingZ. A zero countX should give an empty array.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Raised only by the Continue button, just before the form closes. Closing the form any
-        /// other way does not raise it.
+        /// other way does not raise it. Handlers can read the settings, TotalCount and
+        /// GetOffsets, all taken from the last drawn preview.
         /// </summary>
         public event EventHandler Continued;
 
@@ -117,6 +118,11 @@
         /// Entrega el Número de Elementos en la Dirección Z
         /// </summary>
         public int CountZ { get { return countZ; } }
+        /// <summary>
+        /// Entrega el Número Total de Elementos (X · Y · Niveles). Fewer than one level counts as
+        /// one level, as the preview still draws the plan when CountZ is 0.
+        /// </summary>
+        public int TotalCount { get { return countX * countY * Math.Max(countZ, 1); } }
 
         # endregion
 
@@ -192,8 +198,8 @@
 
             //Definimos los Parámetros de la Función, globales
             this.spacingX = spacingX; this.countX = countX; this.spacingY = spacingY; this.countY = countY; this.spacingZ = spacingZ; this.countZ = countZ;
-            // These fields keep the values last drawn, and the public properties return them, so
-            // the caller reads exactly what the preview showed.
+            // These fields keep the values last drawn, and the public properties and GetOffsets
+            // return them, so the caller reads exactly what the preview showed.
             this.angle = angle;
 
             //Definimos los Parámetros de la Función, locales
@@ -345,6 +351,35 @@
 
         }
 
+        /// <summary>
+        /// Entrega el Desplazamiento (x, y, z) de cada Elemento respecto del primero, in the units
+        /// of the entered spacings and from the values last drawn. Row i goes i·SpacingX along
+        /// Angle, column j goes j·SpacingY along Angle + π/2 and level k goes k·SpacingZ in Z, the
+        /// same directions as the preview. Rows change slowest and levels fastest.
+        /// </summary>
+        public double[,] GetOffsets()
+        {
+            //Niveles: menos de uno cuenta como uno
+            int levels = Math.Max(countZ, 1);
+            double[,] offsets = new double[TotalCount, 3];
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            int index = 0;
+            for (int row = 0; row < countX; row++)
+            {
+                for (int column = 0; column < countY; column++)
+                {
+                    for (int level = 0; level < levels; level++)
+                    {
+                        offsets[index, 0] = row * spacingX * cos - column * spacingY * sin;
+                        offsets[index, 1] = row * spacingX * sin + column * spacingY * cos;
+                        offsets[index, 2] = level * spacingZ;
+                        index++;
+                    }
+                }
+            }
+            return offsets;
+        }
+
         //FUNCIONES Y PROCESOS ADICIONALES
 
         public void InitializeFields() { }
